The operator settings provider accepts whatever the configuration section contains. A typo in FilterMode quietly becomes None. Turning on UseLocalStaticFeed without a path, or UseAuthorization without any credentials, still yields a "valid" cached settings object. Malformed feed URLs and unknown time zone ids are also stored as they are. All of these surface later as confusing failures deep in feed handling. Configuration problems should be caught when the settings are loaded. They should be reported together, naming the section and each offending key, and an inconsistent settings object should never be cached.

Today RetrieveSettingsConcrete picks the section key. That is plain "GTFSOperatorSettings", or "GTFSOperatorSettings.<ServiceName>" when GTFSServicesSettings names a service. It then reads every value and stores the result in the static _gtfsOperatorSettings field. Get only checks whether that field is still null. Nothing looks at whether the values make sense together, so any settings object that could be built counts as good and is shared by every provider instance in the process.

Several weaknesses follow directly from the lines. FilterMode is read as text and passed to TypeConverter.StringToEnum with StopMonitoringFilterMode.None as the fallback. A misspelt mode such as "Aproaching" therefore comes back as None, and filtering is silently switched off. UseLocalStaticFeed and LocalStaticFeedPath are read independently, so the flag can be true with no path. In the same way, StaticFeedUrl can be empty while the local feed is off, which leaves no static feed source at all. UseAuthorization can be true while ApiKey, Username and Password are all missing. The four feed URLs and TimeZoneInfo are raw strings that nobody checks. In every case the mistake shows up much later, far from the configuration that caused it.

I want validation to run inside RetrieveSettingsConcrete, after the object is built and before it is assigned to the static field. The existing comment already promises that the object is fully built before it is stored, so an exception leaves the earlier cached value, or null, in place. Throwing from the same spot keeps that promise. A bad section never reaches the cache, and GetSettingsRetrieved keeps reporting false, so a corrected configuration can be retried.

I also want errors collected rather than thrown one at a time. A person fixing appsettings.json should see every problem in the section at once, not fix one key, restart, and hit the next. So the method gathers messages into a List<string> (hence a new System.Collections.Generic import) and logs each one with the section key. It then throws a single CoreConfigurationException whose message is the section key followed by the joined errors. That exception type is the one Get already throws for missing settings, so callers handle one family of configuration failures. The base RetrieveSettings probably lets the exception propagate. If it swallowed it, Get would still throw its existing "not provided" error, because the field stays null, and the logged details would explain why.

For FilterMode I don't want to replace TypeConverter.StringToEnum, because the accepted spellings (case handling, for instance) should stay exactly as they are today. Instead I keep the conversion, store its result in a local, and treat one pattern as an error: a non-empty string that converted to None without being the word "None" itself. The initializer then uses that local, so the stored value is identical to today's for every valid input. The one edge is a numeric spelling such as "0", which will now be reported. I'm comfortable asking for enum names in configuration.

The cross-field rules sit in a separate static ValidateSettings method, with a ValidateUrl helper. With UseLocalStaticFeed true, LocalStaticFeedPath must be non-empty. Otherwise StaticFeedUrl must be non-empty. Any of StaticFeedUrl, VehiclePositionUrl, TripUpdatesUrl and AlertsUrl that is set must parse with Uri.TryCreate as an absolute URI. Empty realtime URLs stay allowed, since an operator may not publish every feed. I deliberately don't restrict the scheme, so a file URI stays legal.

For authorization I only check when UseAuthorization is true. Then either ApiKey is set, or both Username and Password are. When the flag is true and exactly one of Username or Password is set, that gets its own message, because a half-entered credential pair is a clear typo. When the flag is false I ignore credentials entirely, so existing configurations carrying leftover keys keep loading.

For TimeZoneInfo, a non-empty id is looked up with FindSystemTimeZoneById, and TimeZoneNotFoundException and InvalidTimeZoneException become errors. Inside this class the name TimeZoneInfo is the type, not the property, but I qualify it as System.TimeZoneInfo so the reader doesn't have to think about the settings property with the same name. An empty id stays allowed, as it is today.

Two examples. A section with UseLocalStaticFeed true and no LocalStaticFeedPath currently caches settings with a null path, and Get returns them happily. With the new lines Get throws CoreConfigurationException with "GTFSOperatorSettings is invalid: LocalStaticFeedPath is required when UseLocalStaticFeed is true". A section under "GTFSOperatorSettings.Metro" with FilterMode "Aproaching" and UseAuthorization true with only Username set currently yields FilterMode None and a half-configured login. Now both problems are reported in one message, joined by "; ", after the prefix "GTFSOperatorSettings.Metro is invalid:".

The rest of the surface stays put. The static field keeps its name, because a test reaches _gtfsOperatorSettings through reflection to reset it. Get and the constructor keep their signatures, and the example program and test support code construct the provider and call Get exactly as before. Those test configurations probably already carry a StaticFeedUrl, but that still has to be checked, since an empty one now fails. The comments in Get, in the header, and above the assignment get updated, so they say that validation failure also keeps the cache empty.

Tests should pin down the following. A valid section loads unchanged, including FilterMode values TypeConverter accepts. An unknown FilterMode is reported. Local feed without a path is reported, and so is a missing StaticFeedUrl with the local feed off. A relative URL is rejected. Authorization without credentials is rejected, and a lone Username is rejected when authorization is on. An unknown time zone id is rejected. Several problems appear together in one exception message. Finally, after a failed load the static field is still null, which the reflection-based reset in the tests can assert directly.

@@ -1,10 +1,12 @@
 /*
  * Builds and caches one transit operator's feed settings from application configuration. Get calls
  * the base class's RetrieveSettings, then throws if nothing was stored. RetrieveSettingsConcrete
- * fills the cache, and GetSettingsRetrieved reports whether the cache is filled. The cache is a
+ * checks the values for consistency and fills the cache only when every check passes, and
+ * GetSettingsRetrieved reports whether the cache is filled. The cache is a
  * static field, so every instance of this provider shares one settings object.
  */
 using System;
+using System.Collections.Generic;
 using Prireto.Common.Core.Configuration;
 using Prireto.Common.Core.Exceptions;
 using Prireto.Common.Core.Extensions;
@@ -34,7 +36,8 @@
         {
             RetrieveSettings();
             // Still null means retrieval never reached the assignment at the end of
-            // RetrieveSettingsConcrete, so the error is logged and then thrown.
+            // RetrieveSettingsConcrete (for example because the section failed validation and that
+            // exception was not propagated), so the error is logged and then thrown.
             if (_gtfsOperatorSettings == null)
             {
                 _logger.LogError("GTFSOperatorSettings not provided in appsettings.json");
@@ -59,9 +62,17 @@
             }
             
             IConfigurationSection section = base.GetSectionConcrete(sectionKey);
-            // Read as text first, then turned into the enum below with
-            // StopMonitoringFilterMode.None passed as the fallback.
+            // Read as text first, then turned into the enum with StopMonitoringFilterMode.None
+            // passed as the fallback. A non-empty value that only reaches None through the
+            // fallback is a typo and is reported instead of silently disabling filtering.
             string filterModeString = section.GetString("FilterMode");
+            StopMonitoringFilterMode filterMode = TypeConverter.StringToEnum<StopMonitoringFilterMode>(filterModeString, StopMonitoringFilterMode.None);
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(filterModeString) && filterMode == StopMonitoringFilterMode.None &&
+                !string.Equals(filterModeString, nameof(StopMonitoringFilterMode.None), StringComparison.OrdinalIgnoreCase))
+            {
+                errors.Add($"FilterMode '{filterModeString}' is not a known StopMonitoringFilterMode value");
+            }
             
             // Flags read with GetBoolean fall back to false, except ModifyStopName, which falls
             // back to true.
@@ -88,11 +99,21 @@
                 HasCrossAgencyTransfer = section.GetBoolean("HasCrossAgencyTransfer", false),
                 UseLocalStaticFeed = section.GetBoolean("UseLocalStaticFeed", false),
                 LocalStaticFeedPath = section.GetString("LocalStaticFeedPath"),
-                FilterMode = TypeConverter.StringToEnum<StopMonitoringFilterMode>(filterModeString, StopMonitoringFilterMode.None),
+                FilterMode = filterMode,
                 UpdateRouteShortcut = section.GetBoolean("UpdateRouteShortcut", false)
             };
-            // The object is fully built before it is stored, so an exception while reading leaves
-            // the earlier cached value, or null, in place.
+            ValidateSettings(gtfsOperatorSettings, errors);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    _logger.LogError("{SectionKey}: {Error}", sectionKey, error);
+                }
+                throw new CoreConfigurationException($"{sectionKey} is invalid: {string.Join("; ", errors)}");
+            }
+
+            // The object is fully built and validated before it is stored, so an exception while
+            // reading or a failed validation leaves the earlier cached value, or null, in place.
             _gtfsOperatorSettings = gtfsOperatorSettings;
         }
 
@@ -101,5 +122,67 @@
             // Reports whether the shared static cache holds a value.
             return (_gtfsOperatorSettings != null);
         }
+
+        /// <summary>
+        /// Adds a message to errors for every value that is malformed or inconsistent with the
+        /// flags it depends on.
+        /// </summary>
+        private static void ValidateSettings(GTFSOperatorSettings settings, List<string> errors)
+        {
+            if (settings.UseLocalStaticFeed)
+            {
+                if (string.IsNullOrEmpty(settings.LocalStaticFeedPath))
+                {
+                    errors.Add("LocalStaticFeedPath is required when UseLocalStaticFeed is true");
+                }
+            }
+            else if (string.IsNullOrEmpty(settings.StaticFeedUrl))
+            {
+                errors.Add("StaticFeedUrl is required when UseLocalStaticFeed is false");
+            }
+
+            ValidateUrl("StaticFeedUrl", settings.StaticFeedUrl, errors);
+            ValidateUrl("VehiclePositionUrl", settings.VehiclePositionUrl, errors);
+            ValidateUrl("TripUpdatesUrl", settings.TripUpdatesUrl, errors);
+            ValidateUrl("AlertsUrl", settings.AlertsUrl, errors);
+
+            if (settings.UseAuthorization)
+            {
+                bool hasUsername = !string.IsNullOrEmpty(settings.Username);
+                bool hasPassword = !string.IsNullOrEmpty(settings.Password);
+                if (hasUsername != hasPassword)
+                {
+                    errors.Add("Username and Password must be set together");
+                }
+                else if (string.IsNullOrEmpty(settings.ApiKey) && !hasUsername)
+                {
+                    errors.Add("UseAuthorization is true but neither ApiKey nor Username and Password are set");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(settings.TimeZoneInfo))
+            {
+                try
+                {
+                    System.TimeZoneInfo.FindSystemTimeZoneById(settings.TimeZoneInfo);
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    errors.Add($"TimeZoneInfo '{settings.TimeZoneInfo}' is not a known time zone id");
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    errors.Add($"TimeZoneInfo '{settings.TimeZoneInfo}' is not a valid time zone");
+                }
+            }
+        }
+
+        private static void ValidateUrl(string key, string value, List<string> errors)
+        {
+            if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out _))
+            {
+                errors.Add($"{key} '{value}' is not an absolute URL");
+            }
+        }
     }
 }
